Several hero reads bring back far more data than they use. Looking up one hero by id loads the whole hero table and picks the match in memory. Checking whether a name is taken loads every matching row just to return yes or no. Both progression snapshot reads fetch whole hero rows although a snapshot holds only the id and six progression values. The database should do this selection, so each read costs about as much as its answer. Results must stay the same for every caller, including how built-in heroes, excluded ids and unknown ids are treated.

The clearest problem is the id lookup. It calls ToListAsync on the hero table with no condition and then runs FirstOrDefault over the resulting list, comparing row.Id with id.Value. The comment above it admits that the work grows with the table size. A lookup by id should be the cheapest read a repository offers, and here it costs as much as reading everything.

The name check has a milder form of the same fault. It filters by name in the database, but then materialises every matching row, only so that Any can compare ids in memory. The method returns a bool, so none of the columns it carries back, apart from the id, has any use.

The two snapshot reads filter correctly in the database, but they load complete HeroRow objects and pass them to ToProgressionSnapshot, which copies seven values: the id, total experience, current level, the two level thresholds, the last gain and its time. Whatever else a hero row holds travels over the connection and is dropped. These are probably the reads that cover many heroes at once, so the unused width is multiplied by the number of rows.

I treat these as one piece of work because the cause is the same each time: the query is materialised before the question has been fully put. The cure is also the same, which is to finish composing the query and only then execute it. The application registers this class as the implementation of IHeroRepository, so I keep every public signature and only change what happens behind it.

For the id lookup I move the comparison into a Where on the table and end with FirstOrDefaultAsync, passing the cancellation token along. I copy id.Value into a local first, so that the expression captures a plain value and the query provider never has to interpret a property of HeroId. The name query filters by a captured value in the same manner, so the shape is not new to this class.

Take a table of 200 heroes and a request for id 7. Today 200 rows are read and turned into HeroRow objects, and 199 of them are thrown away. With the condition in the query, at most one row is read. If id 7 does not exist, today's code still reads all 200 before returning null, while the new query reads none and returns the same null. Built-in heroes remain reachable, because neither form tests IsBuiltIn.

For the name check I keep the upper-casing of the stored column exactly as it is, build the query without running it, add the exclusion only when an id was supplied, and finish with AnyAsync. I prefer the conditional Where to putting "excludedId == null or the ids differ" into one predicate. The single predicate would probably translate, but it asks the provider to reason about a nullable captured value, whereas the branch gives a plain inequality when there is something to exclude and no extra condition when there is not.

The values come out the same. If only hero 7 is named "ALPHA", asking with excludeId 7 loads that one row today and Any finds nothing, giving false. The new query looks for a row with that name whose id is not 7, finds none, and gives false. Without an excluded id both forms give true. If hero 12 carried the same name as well, excluding 7 would give true in both, since 12 still matches. The comment that explains the rename case stays, because it remains correct.

For the snapshots I want one place that decides which columns are needed, as both overloads must produce the same shape. A private helper takes the already filtered IQueryable of HeroRow, selects the seven columns into an anonymous type, awaits the list and then builds the snapshots. Each overload keeps its own Where, so the difference between "all that are not built-in" and "those among the requested ids" can still be read where it matters. ToProgressionSnapshot has no remaining role in these two reads, so its mapping moves into the helper.

I could project straight into HeroProgressionSnapshot inside the query. I decide against that because the initialiser calls HeroId.From, which is our own method and means nothing to a database. The provider might evaluate it on the client in a final projection, but I would rather not rest correctness on that. The anonymous type costs a few more lines and draws a clear border: columns on one side, domain values on the other.

The edge cases in the snapshot reads carry over. Suppose ids 3 and 5 are requested and 5 is built-in. Both forms return a single snapshot, for hero 3, because the condition on IsBuiltIn and the Contains test are unchanged. The early return for an empty id set sits ahead of the query and still answers without touching the database. Stored values are still copied as they stand, with no clamping on read, and the helper's summary has to keep saying so.

Row order deserves a thought. Neither snapshot query asks for an order today, so callers have no promise about it. Selecting fewer columns might in principle let a database choose another access path and return rows in another sequence. I do not add an OrderBy, since that would introduce a guarantee nobody requested; any caller that depends on the order would already be leaning on an accident.

Some comments need care because they would otherwise become false. The one in the id lookup describes the full load, the one in the second snapshot overload says that mapping happens in memory from rows filtered in SQL, and the header says that rows become objects through ToProgressionSnapshot. I rewrite these to describe what the queries now do, and keep the warning that name arguments must already be upper-cased, since that still holds.

Tests should pin results first: an id that exists, one that does not, and a built-in hero found by id; the name check with no exclusion, with the sole match excluded, and with a second match left over; snapshots with a mix of ordinary, built-in and unknown ids, comparing all seven values, including a null gain time if the column allows one. They should run against a real relational database, because the comparisons now happen there. It would also be worth capturing the SQL once, to check that the id lookup carries its condition and that the snapshot reads name only the progression columns and the id.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes Hero records and their progression fields through linq2db queries, run in the
- * context supplied by the base class's WithRuntimeContextAsync. Rows become domain objects through
- * ToEntity or ToProgressionSnapshot. Built-in heroes are left out of the list, the progression
- * reads and the progression update, but the id and name lookups can still return them. Name
- * lookups compare the upper-cased stored name with the argument as given, so callers must pass an
- * already upper-cased name.
+ * context supplied by the base class's WithRuntimeContextAsync. Rows are selected by the database,
+ * never in memory. Whole rows become heroes through ToEntity, while the progression reads fetch
+ * only the columns they need through ReadProgressionSnapshotsAsync. Built-in heroes are left out of
+ * the list, the progression reads and the progression update, but the id and name lookups can still
+ * return them. Name lookups compare the upper-cased stored name with the argument as given, so
+ * callers must pass an already upper-cased name.
  */
 using LinqToDB;
 using LinqToDB.Async;
@@ -34,10 +35,12 @@
     {
         return WithRuntimeContextAsync(async context =>
         {
-            // Every hero row is loaded and the id is matched in memory after the query, so the
-            // work grows with the table size; built-in heroes can be returned.
-            var hero = (await context.Table<HeroRow>().ToListAsync(cancellationToken))
-                .FirstOrDefault(row => row.Id == id.Value);
+            // The id is matched by the database, so at most one row is read however many heroes
+            // are stored; built-in heroes can be returned.
+            var heroId = id.Value;
+            var hero = await context.Table<HeroRow>()
+                .Where(row => row.Id == heroId)
+                .FirstOrDefaultAsync(cancellationToken);
 
             return hero == null ? null : hero.ToEntity();
         }, cancellationToken);
@@ -74,22 +77,30 @@
         var excludedId = excludeId?.Value;
         return WithRuntimeContextAsync(async context =>
         {
-            var heroes = await context.Table<HeroRow>()
-                .Where(hero => hero.Name.ToUpper() == normalizedName)
-                .ToListAsync();
+            // The query is only composed here; the database answers whether a match exists and no
+            // hero row is read back.
+            var matches = context.Table<HeroRow>()
+                .Where(hero => hero.Name.ToUpper() == normalizedName);
 
             // excludeId lets a rename ignore the hero being edited. If only hero 7 is named
             // "ALPHA", asking with excludeId 7 gives false, while asking without it gives true.
-            return heroes.Any(hero => excludedId == null || hero.Id != excludedId.Value);
+            if (excludedId != null)
+            {
+                var excludedValue = excludedId.Value;
+                matches = matches.Where(hero => hero.Id != excludedValue);
+            }
+
+            return await matches.AnyAsync();
         });
     }
     public Task<List<HeroProgressionSnapshot>> GetProgressionSnapshotsAsync(CancellationToken cancellationToken = default)
     {
-        return WithRuntimeContextAsync(async context => (await context.Table<HeroRow>()
-            .Where(hero => !hero.IsBuiltIn)
-            .ToListAsync(cancellationToken))
-            .Select(ToProgressionSnapshot)
-            .ToList(), cancellationToken);
+        return WithRuntimeContextAsync(async context =>
+        {
+            var heroes = context.Table<HeroRow>()
+                .Where(hero => !hero.IsBuiltIn);
+            return await ReadProgressionSnapshotsAsync(heroes, cancellationToken);
+        }, cancellationToken);
     }
 
     public Task<List<HeroProgressionSnapshot>> GetProgressionSnapshotsAsync(
@@ -105,14 +116,15 @@
             return Task.FromResult(new List<HeroProgressionSnapshot>());
         }
 
-        // As in the overload without ids, rows are filtered in SQL and mapped to snapshots in
-        // memory. Requested ids that are built-in or unknown are simply missing, so the result can
-        // be shorter than the input.
-        return WithRuntimeContextAsync(async context => (await context.Table<HeroRow>()
-            .Where(hero => !hero.IsBuiltIn && heroIdList.Contains(hero.Id))
-            .ToListAsync(cancellationToken))
-            .Select(ToProgressionSnapshot)
-            .ToList(), cancellationToken);
+        // As in the overload without ids, the database picks both the rows and the columns.
+        // Requested ids that are built-in or unknown are simply missing, so the result can be
+        // shorter than the input.
+        return WithRuntimeContextAsync(async context =>
+        {
+            var heroes = context.Table<HeroRow>()
+                .Where(hero => !hero.IsBuiltIn && heroIdList.Contains(hero.Id));
+            return await ReadProgressionSnapshotsAsync(heroes, cancellationToken);
+        }, cancellationToken);
     }
 
     public Task<bool> UpdateProgressionAsync(
@@ -153,20 +165,38 @@
     }
 
     /// <summary>
-    /// Copies the progression columns as stored, without the clamping that UpdateProgressionAsync
-    /// applies on write.
+    /// Runs the given hero query for the id and the progression columns only. The values are
+    /// returned as stored, without the clamping that UpdateProgressionAsync applies on write.
     /// </summary>
-    private static HeroProgressionSnapshot ToProgressionSnapshot(HeroRow hero)
-    {
-        return new HeroProgressionSnapshot
-        {
-            HeroId = HeroId.From(hero.Id),
-            TotalExperience = hero.TotalExperience,
-            CurrentLevel = hero.CurrentLevel,
-            CurrentLevelStartExperience = hero.CurrentLevelStartExperience,
-            NextLevelExperience = hero.NextLevelExperience,
-            LastExperienceGain = hero.LastExperienceGain,
-            LastExperienceGainAtUtc = hero.LastExperienceGainAtUtc
-        };
+    private static async Task<List<HeroProgressionSnapshot>> ReadProgressionSnapshotsAsync(
+        IQueryable<HeroRow> heroes,
+        CancellationToken cancellationToken)
+    {
+        var rows = await heroes
+            .Select(hero => new
+            {
+                hero.Id,
+                hero.TotalExperience,
+                hero.CurrentLevel,
+                hero.CurrentLevelStartExperience,
+                hero.NextLevelExperience,
+                hero.LastExperienceGain,
+                hero.LastExperienceGainAtUtc
+            })
+            .ToListAsync(cancellationToken);
+
+        // HeroId.From has no SQL counterpart, so snapshots are built after the query has run.
+        return rows
+            .Select(row => new HeroProgressionSnapshot
+            {
+                HeroId = HeroId.From(row.Id),
+                TotalExperience = row.TotalExperience,
+                CurrentLevel = row.CurrentLevel,
+                CurrentLevelStartExperience = row.CurrentLevelStartExperience,
+                NextLevelExperience = row.NextLevelExperience,
+                LastExperienceGain = row.LastExperienceGain,
+                LastExperienceGainAtUtc = row.LastExperienceGainAtUtc
+            })
+            .ToList();
     }
 }
